The daily quest tests check the new-day reset only once, right after the first sync. Nothing checks that a second sync later on the same game day keeps the round's progress. Nothing checks that the round resets again on the day after, or that every daily counter goes back to zero, not just the level-up one. The chest job reaches the daily chest cap but never sees it cleared by the next day's sync. These cases should be covered so that a reset firing too often, or only once, fails a test.

Today the daily round is tested in three places. Job24 syncs with NextGameDay(6), then checks that the login claim is gone from rewardedAchieves, that daily_levelup has 0 steps, and that daily_login is unlocked. QuestProgressDailyTypes syncs once with NextGameDay(7) and then walks each daily type up to its cap. Job25 ends by asserting that daily_chest holds 3 steps. Each test makes at most one sync, and always onto the next calendar day of the stand-in server's clock.

That leaves two failure modes with no test. A reset that runs on every sync, even within the same game day, would wipe the player's progress each time the client resyncs. No test syncs twice on one day, so this would pass. A reset that only happens on the first new day would also pass, because no test ever reaches a second new day. Beyond that, only the level-up counter is ever seen back at zero. A reset that forgot the chest or crew counters would go unnoticed.

The reason no test goes further is the helper. NextGameDay always computes Clock().Date.AddDays(1).AddHours(hour). Called twice, it can only land twice on the same date at two hours, never two days apart. The helper needs a small option for how many days ahead the sync lands. I am adding an optional days parameter that defaults to 1. Every existing call, NextGameDay(6) in Job24 and NextGameDay(7) in QuestProgressDailyTypes, keeps its meaning exactly. The comment above the helper now says "a later game day, the next one unless days says otherwise" instead of "the next game day".

I considered advancing the server clock itself between syncs. That would mean reaching into the stand-in server's internals, which the file never does; it only reads Clock(), Saves and Requests. Offsetting from the same clock date keeps all syncs in one test tied to one reference day, so they cannot drift apart. For example, NextGameDay(7) gives date+1 at 07:00, NextGameDay(9) gives date+1 at 09:00, and NextGameDay(6, 2) gives date+2 at 06:00. The first two share a game day. The third crosses the 06:00 boundary that Job24 already treats as the start of a new round. All three hours are before 12, so by the helper's own comment no time buff is involved.

The new test starts like QuestProgressDailyTypes: a veteran player and a sync at 07:00 of the next day. It then pushes every daily quest to completion with the same calls that test already shows unlocking them: CHEST with 3, PLAYER_LEVELUP with 10, CREW_LEVELUP with 10, and TIME_BUFF with target 1. It then asserts daily_all_clear is unlocked, the same end state the existing test reaches. Next comes a sync at 09:00 on that same day. Here the test asserts that daily_chest still has 3 steps, login is still unlocked, and every quest that needed progress is still unlocked. Last comes the sync on the day after. There it asserts that login is unlocked again, which matches what Job24 shows right after a sync. The chest, level-up and crew level-up counters must be back at 0, and every quest that needs progress, including daily_all_clear, must be revealed again.

The revealed state after the reset is an inference. QuestProgressDailyTypes shows daily_chest revealed at 2 of 3 steps, and time buff and all-clear revealed before completion. A daily quest at zero steps is probably revealed the same way, not hidden. If the game turns out to hide a reset quest, this assertion is the one to revisit. The zero-step counters are firmer, because Job24 already shows the level-up counter at 0 after a sync.

I keep the ids of the progress-driven daily quests in one static array next to the Quest helper. The same-day check and the reset check then loop over the same five ids, and the array is listed once. daily_login is deliberately left out of the array. After every sync it is unlocked without any action, so it gets its own assertion in both phases rather than being forced into the revealed loop.

Job25 gains a short tail. After the chest count stops at 3, a NextGameDay(6) sync must bring daily_chest back to 0 steps. This covers the chest path that goes through real chest claims, not through UpdateQuest directly. It sits after all the chest button presses, so the cooldown assertions earlier in the job still run against the unshifted time. The final Engine.Exceptions check then also covers the sync with the chest popup still open.

Consider the chest counter as an example. Under the present lines, the chest test ends at 3 and says nothing about later days. With the new lines, the same player reads 3 before the sync and 0 after NextGameDay(6). In the new test, daily_chest reads 3 after the 07:00 sync and the CHEST update, still 3 after the 09:00 resync, and 0 after NextGameDay(6, 2). A reset that fires on every sync would fail at the 09:00 check with 0 instead of 3. A reset that only fires once would fail at the day-two check with 3 instead of 0.

No existing assertion is loosened or removed, and no helper signature changes in a way that affects current calls. The optional parameter is compatible with every call in the file. The added checks use only members the file already calls in the same way: UpdateQuest, GetQuestList(true), the Quest helper, GPAchievementState values and Engine.Exceptions.

@@ -106,6 +106,10 @@
 		// Four chest claims paid out above, but the daily chest count stops at 3 steps, the same
 		// cap QuestProgressDailyTypes shows.
 		Assert.Equal(3, game.GetQuestList(true).Find(q => q.id == "daily_chest").currentSteps);
+		// The next day's sync starts the chest count again from 0, after all the cooldown checks
+		// above have run against the unshifted time.
+		NextGameDay(6);
+		Assert.Equal(0, game.GetQuestList(true).Find(q => q.id == "daily_chest").currentSteps);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -424,6 +428,39 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// A resync later on the same game day keeps the round; the sync on the day after starts a new
+	// one, and it does so on every new day, not only the first.
+	[Fact]
+	public void QuestDailyRoundKeptSameDayAndResetNextDay()
+	{
+		TestHost.Veteran();
+		GameManager game = GameManager.Instance;
+		NextGameDay(7);
+		game.UpdateQuest(QuestType.CHEST, 3, 0);
+		game.UpdateQuest(QuestType.PLAYER_LEVELUP, 10, 0);
+		game.UpdateQuest(QuestType.CREW_LEVELUP, 10, 0);
+		game.UpdateQuest(QuestType.TIME_BUFF, 0, 1);
+		Assert.Equal(GPAchievementState.STATE_UNLOCKED, Quest("daily_all_clear").state);
+
+		// Two hours later on the same game day, still before 12, nothing of the round is lost.
+		NextGameDay(9);
+		Assert.Equal(3, Quest("daily_chest").currentSteps);
+		Assert.Equal(GPAchievementState.STATE_UNLOCKED, Quest("daily_login").state);
+		foreach (string id in ProgressDailyIds)
+			Assert.Equal(GPAchievementState.STATE_UNLOCKED, Quest(id).state);
+
+		// 06:00 of the following game day: every counter is back at 0 and every quest that needs
+		// progress is revealed again, while the login is unlocked by the sync itself.
+		NextGameDay(6, 2);
+		Assert.Equal(GPAchievementState.STATE_UNLOCKED, Quest("daily_login").state);
+		Assert.Equal(0, Quest("daily_chest").currentSteps);
+		Assert.Equal(0, Quest("daily_levelup").currentSteps);
+		Assert.Equal(0, Quest("daily_crew_levelup").currentSteps);
+		foreach (string id in ProgressDailyIds)
+			Assert.Equal(GPAchievementState.STATE_REVEALED, Quest(id).state);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Continuing quests are Google Play achievements: progress is reported there and comes back.
 	[Fact]
 	public void QuestProgressContinuingTypes()
@@ -479,12 +516,20 @@
 		Assert.Equal(GPAchievementState.STATE_UNLOCKED, GooglePlayManager.Instance.GetAchievement(quest.id).State);
 	}
 
-	// A server time sync that lands at the given hour (no time buff before 12) of the next game day.
-	static void NextGameDay(int hour)
-	{
-		DateTime next = Servers.StandInServer.Clock().Date.AddDays(1).AddHours(hour);
+	// A server time sync that lands at the given hour (no time buff before 12) of a later game day,
+	// the next one unless days says otherwise. Days count from the server clock's date, so several
+	// syncs in one test share the same reference day.
+	static void NextGameDay(int hour, int days = 1)
+	{
+		DateTime next = Servers.StandInServer.Clock().Date.AddDays(days).AddHours(hour);
 		GameManager.Instance.SetCurrentTime(next.ToString("yyyy-MM-dd HH:mm:ss"));
 	}
+
+	// The daily quests that only complete through progress; the login one is unlocked by the sync.
+	static readonly string[] ProgressDailyIds =
+	{
+		"daily_chest", "daily_levelup", "daily_crew_levelup", "daily_time_buff", "daily_all_clear"
+	};
 
 	static QuestData Quest(string id)
 	{
